When a sort row's settings are pushed into the model, a sort type that cannot be parsed fails with a bare exception. It says nothing about what the drop-downs held at the time. A saved column index that no longer matches the loaded headings passes silently. Both failures should leave a trace message saying what was wrong. The current behaviour and exceptions should stay exactly as they are.

`updateDataModel` copies the row's controls into `SortItem`. It returns early while `smartSetSortItem` is set. Otherwise it stores `columnDropDownList.SelectedIndex` as `ColIndex`, parses `sortAsDropDownList.Text` with `Enum.Parse`, stores `Descending` and raises `onChanged`. The `?? "1"` fallback probably never applies, because a combo box reports an empty string rather than null when nothing is selected. An empty or unknown text therefore reaches `Enum.Parse`, which throws an `ArgumentException`. Its message names neither the row nor the selected indexes. A `SelectedIndex` of -1 is also written into `ColIndex` without any note.

The `Load` handler fills `columnDropDownList` from `_ColumnHeadings` and then calls `updateUIFromSortItem`. If the sort item carries a column index past the end of those headings, the row comes up with no column chosen. Nothing records why. Callers build rows from caller-supplied heading arrays such as { "a", "b" }, so a mismatch between a stored index and the current headings is quite possible.

I want diagnostics, not new behaviour. So I wrap only the `Enum.Parse` call and its assignment in a try/catch for `ArgumentException`. The catch writes a `Trace.TraceError` with the text, the selected sort-type index and the column index, then rethrows with a bare `throw;`. That keeps the exception type, message and stack unchanged. `ColIndex` is still assigned before the parse, as today, so the model ends up in the same state on failure.

I could validate the input and skip the update instead of rethrowing. That would change what callers see, and the task does not ask for it. The file already writes framework types fully qualified, so I call `System.Diagnostics.Trace` the same way and need no new using. Before the assignments, a warning fires when `SelectedIndex` is below zero, since -1 is about to become `ColIndex`.

In `Load`, I add one check after the items are filled. It warns when `SortItem.ColIndex` is greater than or equal to the number of loaded items. The `SortItem` null check only keeps the diagnostic from throwing. `updateUIFromSortItem` still runs as before.

Two examples show the difference. Say the sort-type list has nothing selected, its text is "", and column index 2 is selected. Today the row throws `ArgumentException` with the framework's generic message and nothing else. With the change, the trace records that '' could not be parsed, with selected index -1 and column index 2. The same exception then propagates. Next, take headings { "a", "b" } and a `ColIndex` of 3. Today the row loads with nothing selected and no message. With the change, the trace warns that index 3 is outside the 2 loaded headings, and then the UI update runs as before.

A test should attach a trace listener and pin down three things. The out-of-range load produces the warning. A valid load produces nothing. Forcing an empty sort type still throws `ArgumentException` and also logs the error.

@@ -40,8 +40,24 @@
             if(smartSetSortItem)
                 return;
 
+            if(columnDropDownList.SelectedIndex < 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    "SortOrderItem: no column selected ({0} columns available); ColIndex will be set to -1.",
+                    columnDropDownList.Items.Count);
+
             SortItem.ColIndex = columnDropDownList.SelectedIndex;
-            SortItem.SortAs = (SortAs)Enum.Parse(typeof(SortAs), sortAsDropDownList.Text ?? "1");
+            try
+            {
+                SortItem.SortAs = (SortAs)Enum.Parse(typeof(SortAs), sortAsDropDownList.Text ?? "1");
+            }
+            catch(ArgumentException ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "SortOrderItem: cannot parse sort type '{0}' (sort type index {1}, column index {2}): {3}",
+                    sortAsDropDownList.Text, sortAsDropDownList.SelectedIndex,
+                    columnDropDownList.SelectedIndex, ex.Message);
+                throw;
+            }
             SortItem.Descending = descendingCheckBox.Checked;
             onChanged();
         }
@@ -228,6 +244,10 @@
             this.Load += (s, e) => {
                 foreach(var label in _ColumnHeadings)
                     columnDropDownList.Items.Add(label);
+                if(SortItem != null && SortItem.ColIndex >= columnDropDownList.Items.Count)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SortOrderItem: sort column index {0} is outside the {1} column headings loaded.",
+                        SortItem.ColIndex, columnDropDownList.Items.Count);
                 updateUIFromSortItem(); };
             this.panel.ResumeLayout(false);
             this.panel.PerformLayout();
